When the custom build drops user-disabled commands, the warning shown ahead of the build is hard to read. A command that occurs in several places is repeated once per removal, and disabled build events are mixed into the same list as though they were commands. The warning should name each removed command once, in the order first met, and say how many times it was removed when that is more than once. Disabled build events should get a warning line of their own. Users need this to see at a glance what their build leaves out.

The warning is the only thing that tells a user the build about to run is not the full one, so it has to be readable. At present Filter creates a plain list of strings, hands it to AddFilteredEvents and then to FilterCommands, and joins whatever has piled up with commas. FilterWarningCommand keeps the joined string and prints it behind the words "CustomBuild, the following commands are disabled: ". Nothing between the removal and the output gives that list any shape.

Two different facts go into the one list. AddFilteredEvents adds every key that is stored as disabled and ends in "BuildEvent". FilterCommands adds the name of each command it is about to remove. The comment in Filter already says that nothing is removed from the tree for the events, yet the printed sentence calls all of them commands. A user reading it cannot tell a skipped event from a removed build step.

The second trouble is repetition. FilterCommands adds the name every time it meets a disabled command, right beside the line that puts the command into filteredCmd. The name comes from the command, not from its position, so two commands that share a name produce two identical entries. A build tree probably holds the same kind of step many times, once for each thing being built, and then the warning becomes one word over and over with the other names lost among the copies.

Take a single parent holding commands named Compile, Copy and Compile, with Compile, Copy and AfterBuildEvent all disabled and filtering on. The present code prints one line: "CustomBuild, the following commands are disabled: AfterBuildEvent, Compile, Copy, Compile". The event comes first because AddFilteredEvents runs before FilterCommands, and Compile appears twice with nothing to say whether that is deliberate.

With the new behaviour the same tree gives two lines. The first is "CustomBuild, the following build events are disabled: AfterBuildEvent". The second is "CustomBuild, the following commands are disabled: Compile (2 times), Copy". Each name stands once, the number of removals is stated, and the event is no longer passed off as a command. If only one Copy is disabled and nothing else, the output is exactly today's sentence ending in "Copy", since a count of one is not printed.

The simplest remedy would be to skip a name that is already in the list. I don't want that, because it throws away the one useful thing the repetition carries: how much of the build is missing. One removed step and forty removed steps would then read the same. Keeping a count per name costs little more and gives the user both the short list and the scale.

I could also tidy up just before printing, by grouping the flat list of strings and splitting off names that end in "BuildEvent". That would mean guessing from the text which kind each entry is, although the code that adds it knows for certain. A command type whose name happens to end that way would land in the wrong group. Recording the kind at the moment of adding avoids the guess, so I prefer a small private class, FilterReport, with one method for events and one for commands.

FilterReport holds the event names in a list, the command names in a second list in the order first met, and a dictionary from command name to number of removals. The separate list is there for the order: Dictionary makes no promise about how it enumerates, and a warning that shuffles its names from one build to the next would be irritating. In AddCommand, a failed TryGetValue leaves the count at zero, so storing count plus one is right both for a new name and for a known one.

FilterWarningCommand then takes the finished lines and writes each through CommonServices.Output.AddWarningLine, one call per line. I keep composing the text inside Filter, where the string is built today, rather than when the command runs. The warning therefore still describes what was taken out at the time of filtering, even if someone changes the table between that moment and the build. Its Do still returns true, so it has no say in whether the build goes on.

The condition for wrapping the tree has to mean the same as before. Today it is filtered.Count greater than zero, which is true if either source added anything. IsEmpty is true only when there are no events and no commands, so its negation covers the same cases. With only events disabled the original tree is still wrapped and only the event line is printed; with nothing disabled, command comes back as it went in. GetWarnings skips a group that has no names, so no sentence ends in a bare colon.

Events stay ahead of commands in the output, which matches the order in which names appear now. I do not count events: the names come from keys of the stored table, so each should be met once per call. If a command in the tree carries the same name as a disabled event, it shows up once on each line, and that is accurate, because both things are then switched off.

For callers nothing changes in the signature. BuildCommandFactory assigns the result of BuildCommandFilter.Filter back to its command and separately asks IsEnabled about BeforeBuildEvent, CancelBuildEvent and AfterBuildEvent; I leave both uses alone. What people do notice is the text: a second warning line can appear, and a number can follow a name. Anything that parses this output would be affected, which I think unlikely but worth checking.

Inside the class, FilterCommands and AddFilteredEvents are private, so changing the type of their parameter reaches no one outside. I keep the parameter's name and position, because FilterCommands probably calls itself for nested composites, and such calls then go on working and feed the same report. This matters for the counts, which must cover the whole tree and not start afresh in each branch. Which commands are removed is still decided by the same condition, !enabled && s_FilterEnabled.

A test should pin down the lines given to the output service for a few trees: a name removed twice under one parent, the same name removed under two different parents, a single removal with no number after it, only events disabled, and nothing disabled, where Filter should return the very object it was given. It should also check the order of first meeting with at least two names, as in the Compile, Copy, Compile case, and confirm that the warning command still sits ahead of the original tree.

@@ -28,19 +28,85 @@
 		/// </summary>
 		private static IDictionary<string, bool> s_EnabledCommands;
 
+		/// <summary>
+		/// Collects what one call to Filter leaves out of the build. Events are kept apart from
+		/// commands because they are not part of the command tree.
+		/// </summary>
+		class FilterReport
+		{
+			private List<string> m_Events = new List<string>();
+			// Each removed command name once, in the order first met. m_Counts tells how many
+			// commands of that name were removed.
+			private List<string> m_Commands = new List<string>();
+			private IDictionary<string, int> m_Counts = new Dictionary<string, int>();
+
+			public bool IsEmpty
+			{
+				get { return m_Events.Count == 0 && m_Commands.Count == 0; }
+			}
+
+			public void AddEvent(string name)
+			{
+				m_Events.Add(name);
+			}
+
+			public void AddCommand(string name)
+			{
+				int count;
+				if (!m_Counts.TryGetValue(name, out count))
+				{
+					m_Commands.Add(name);
+				}
+				m_Counts[name] = count + 1;
+			}
+
+			/// <summary>
+			/// Returns one line for the events and one for the commands, leaving out a line that
+			/// would have no names.
+			/// </summary>
+			public IList<string> GetWarnings()
+			{
+				List<string> warnings = new List<string>();
+				if (m_Events.Count > 0)
+				{
+					warnings.Add("CustomBuild, the following build events are disabled: " + string.Join(", ", m_Events.ToArray()));
+				}
+				if (m_Commands.Count > 0)
+				{
+					List<string> names = new List<string>();
+					foreach (string name in m_Commands)
+					{
+						names.Add(Describe(name));
+					}
+					warnings.Add("CustomBuild, the following commands are disabled: " + string.Join(", ", names.ToArray()));
+				}
+				return warnings;
+			}
+
+			private string Describe(string name)
+			{
+				// "Compile" when removed once, "Compile (3 times)" when removed three times.
+				int count = m_Counts[name];
+				return count > 1 ? name + " (" + count + " times)" : name;
+			}
+		}
+
 		class FilterWarningCommand : GxCommand
 		{
-			private string m_Filtered;
-
-			public FilterWarningCommand(string filtered)
+			private IList<string> m_Warnings;
+
+			public FilterWarningCommand(IList<string> warnings)
 				: base(UIPackageGuid.ElderenUI, "CustomBuild")
 			{
-				m_Filtered = filtered;
+				m_Warnings = warnings;
 			}
 
 			public override bool Do()
 			{
-				CommonServices.Output.AddWarningLine("CustomBuild, the following commands are disabled: " + m_Filtered);
+				foreach (string warning in m_Warnings)
+				{
+					CommonServices.Output.AddWarningLine(warning);
+				}
 				return true;
 			}
 		}
@@ -49,17 +115,17 @@
 		{
 			if (HiddenFeatureFlag.CustomBuild)
 			{
-				List<string> filtered = new List<string>();
+				FilterReport filtered = new FilterReport();
 				// Disabled names ending in "BuildEvent" are only listed in the warning; nothing is
 				// removed from the tree for them here.
 				AddFilteredEvents(filtered);
 				FilterCommands(command, filtered);
-				if (filtered.Count > 0)
+				if (!filtered.IsEmpty)
 				{
 					// The original tree becomes the second child, so the warning is added to
 					// output before any of its commands run.
 					IGxCompositeCommand newCmd = new BuildCommandFactory.CompositeCommandWithContinue();
-					newCmd.AddCommand(new FilterWarningCommand(string.Join(", ", filtered.ToArray())));
+					newCmd.AddCommand(new FilterWarningCommand(filtered.GetWarnings()));
 					newCmd.AddCommand(command);
 					command = newCmd;
 				}
@@ -67,7 +133,7 @@
 			return command;
 		}
 
-		private static void AddFilteredEvents(List<string> filtered)
+		private static void AddFilteredEvents(FilterReport filtered)
 		{
 			if(FilterEnabled)
 			{
@@ -75,7 +141,7 @@
 				{
 					if(!cmd.Value && cmd.Key.EndsWith("BuildEvent"))
 					{
-						filtered.Add(cmd.Key);		
+						filtered.AddEvent(cmd.Key);
 					}
 				}
 			}
@@ -99,7 +165,7 @@
 			}
 		}
 
-		private static void FilterCommands(IGxCompositeCommand parent, IList<string> filtered)
+		private static void FilterCommands(IGxCompositeCommand parent, FilterReport filtered)
 		{
 			// Removals are gathered and applied after the loop so that parent.Commands is not
 			// changed while it is being enumerated.
@@ -135,7 +201,7 @@
 				if(!enabled && s_FilterEnabled)
 				{
 					filteredCmd.Add(cmd);
-					filtered.Add(name);
+					filtered.AddCommand(name);
 					continue;
 				}
 
